When a caller multiplies, rotates, scales or translates with MatrixOrder.Append, only the System.Drawing side honours the order. The PDF canvas receives the same operation with no order at all, so once a transform is already in force the two sides drift apart and later drawing lands in the wrong place or at the wrong angle. Appended operations should leave the canvas with the same overall transform as the Graphics object, for all four methods. Prepended operations, and appending while no transform is set, should keep producing the output they produce today.

The four incremental transform methods each take a MatrixOrder and pass it to the Graphics object, but the matching canvas call never sees it. MultiplyTransform2 says so in its own comment: the canvas gets the result of BuildFlippedMatrix with no order argument. RotateTransform2, ScaleTransform2 and TranslateTransform2 do the same, handing the canvas only the angle, factors or offsets. The caller's choice of order is therefore half implemented, and nothing signals that the canvas half is ignored.

The canvas calls probably act the way PDF transform operators do: each one is applied inside the transform already in force, which is what Prepend means in System.Drawing. For Prepend, then, the two sides agree and I have no reason to touch that route. For Append, the new operation has to act after everything set so far, and a single call nested inside the current transform with the same arguments cannot express that.

A worked case shows the gap. Suppose the transform is a translation by (100, 0) and the caller invokes ScaleTransform2(2, 2, MatrixOrder.Append). The Graphics object now maps (10, 5) to (220, 10), because the point is moved first and scaled afterwards. The canvas gets ScaleTransform(2, 2) inside the translation, so the same point is scaled to (20, 10) and then moved to (120, 10). Everything drawn next is 100 units off horizontally. With rotation the error is also easy to see: after the same translation, an appended 90 degree turn sends (10, 0) to (0, 110) in GDI coordinates, while the nested version sends it to (100, 10).

One way out is to compute a correcting matrix, the old total times the operation times the inverse of the old total, and apply that to the canvas. It works on paper but needs an invertible matrix, adds rounding with every call, and would have to be squared with the flipped Y axis in each of the four methods. I prefer to let GDI do the composition, since it already does it correctly, and then install the resulting total on the canvas.

The means for that is already here. SetTransform2 writes its comment, calls Reset and then SetTransform with a complete matrix. I take the same two steps in a private helper, RebuildCanvasTransform, which reads the Graphics transform after the GDI operation and passes it on. The total is read before Reset runs, so whatever Reset does cannot affect the value. SetTransform probably assigns the matrix to the Graphics object as well; that would be harmless, as the object already holds exactly that total. I call the two steps directly rather than SetTransform2 so that each method keeps its own single canvas comment.

Not every appended call needs this. While the current transform is the identity, appending and prepending give the same matrix, and the existing incremental canvas call is already right. NeedsCanvasRebuild therefore returns true only for MatrixOrder.Append combined with a non-identity transform. It has to be asked before the GDI operation, because afterwards the transform is normally no longer the identity and the answer would be wrong. That keeps the canvas output as it is for Prepend and for a first appended call, and limits the heavier route to the calls that come out wrong now.

In the scale example the new route reads the total, a scale of 2 with an offset of (200, 0), and installs it on the canvas, so (10, 5) goes to (220, 10) on both sides. Had the order been Prepend, the helper would answer false, the canvas would get ScaleTransform(2, 2) as before, and both sides would map the point to (120, 10).

TranslateTransform2 needs some care because it tolerates a missing Graphics object. Without one there is no matrix to read, so the order question and the rebuild both belong inside the existing null check. When GetGraphics returns null, the plain canvas translation is still written, whatever the order. In MultiplyTransform2 the comment about the missing order argument becomes false, so it has to describe the two routes instead.

Both helpers dispose the Matrix they obtain, since the Transform getter hands back a fresh copy each time. That relies on SetTransform not holding on to its argument, which is probably so given that SetTransform2 feeds it a matrix owned by the caller, but it should be confirmed. I also want to check how the canvas clip fares when the transform is replaced; the rebuild should behave there just as SetTransform2 does, because it follows the same sequence.

A test should set a translation, append each of the four operations in turn, and compare where a known point lands in the PDF with what the Graphics transform gives. Two appended operations in a row are worth covering too, since the second must build on the first. Alongside these, Prepend on an existing transform and Append on the identity should be pinned to their present canvas output, and an appended translation without a Graphics object should still reach the canvas.

@@ -118,10 +118,16 @@
         {
             throw new ArgumentNullException(PdfNamedAction.b("", num));
         }
-        // The GDI side is multiplied in the requested order, while the canvas gets the matrix from
-        // BuildFlippedMatrix with no order argument.
+        // The GDI side is multiplied in the requested order. The canvas call takes no order, so an
+        // append onto an existing transform installs the GDI total on the canvas instead.
+        bool rebuild = this.NeedsCanvasRebuild(A_1);
         this.GetGraphics().MultiplyTransform(A_0, A_1);
         this.GetCanvas().WriteComment(PdfNamedAction.b("", num));
+        if (rebuild)
+        {
+            this.RebuildCanvasTransform();
+            return;
+        }
         Transform2 e = BuildFlippedMatrix(A_0);
         this.GetCanvas().ApplyTransform(e);
     }
@@ -153,7 +159,13 @@
     {
         int num = 0;
         this.GetCanvas().WriteComment(PdfNamedAction.b("", num));
+        bool rebuild = this.NeedsCanvasRebuild(A_1);
         this.GetGraphics().RotateTransform(A_0, A_1);
+        if (rebuild)
+        {
+            this.RebuildCanvasTransform();
+            return;
+        }
         this.GetCanvas().RotateTransform(A_0);
     }
 
@@ -197,7 +209,13 @@
     {
         int num = 11;
         this.GetCanvas().WriteComment(PdfNamedAction.b("", num));
+        bool rebuild = this.NeedsCanvasRebuild(A_2);
         this.GetGraphics().ScaleTransform(A_0, A_1, A_2);
+        if (rebuild)
+        {
+            this.RebuildCanvasTransform();
+            return;
+        }
         this.GetCanvas().ScaleTransform(A_0, A_1);
     }
 
@@ -298,6 +316,36 @@
         this.SetTransform(A_0);
     }
 
+    /// <summary>
+    /// Canvas transform calls take no order and act inside the transform already in force, which
+    /// matches Prepend. Append differs from that only when the GDI transform is not the identity,
+    /// so this must be asked before the GDI side is changed.
+    /// </summary>
+    private bool NeedsCanvasRebuild(MatrixOrder A_0)
+    {
+        if (A_0 != MatrixOrder.Append)
+        {
+            return false;
+        }
+        using (Matrix current = this.GetGraphics().Transform)
+        {
+            return !current.IsIdentity;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the canvas transform with the GDI total, in the same steps as SetTransform2.
+    /// </summary>
+    private void RebuildCanvasTransform()
+    {
+        // The total is read before Reset, so it is the matrix GDI has just composed.
+        using (Matrix total = this.GetGraphics().Transform)
+        {
+            this.Reset();
+            this.SetTransform(total);
+        }
+    }
+
     public void TranslateTransform2(float A_0, float A_1, MatrixOrder A_2)
     {
         int num = 10;
@@ -306,7 +354,13 @@
         // available.
         if (this.GetGraphics() != null)
         {
+            bool rebuild = this.NeedsCanvasRebuild(A_2);
             this.GetGraphics().TranslateTransform(A_0, A_1, A_2);
+            if (rebuild)
+            {
+                this.RebuildCanvasTransform();
+                return;
+            }
         }
         this.GetCanvas().TranslateTransform(A_0, A_1);
     }
